The settings drop-down can only be closed by clicking its own toggle button again. Pressing Escape, which is also the Android back key, does nothing while the panel is open. Tapping the share button opens the share screen but leaves the drop-down open underneath it. Users expect a menu to be dismissed by the back key and to get out of the way when one of its entries opens another screen. Both behaviours should be on by default and switchable per instance in the inspector. Other scripts should also be able to close the panel without toggling it.

The component toggles a panel, `obj`, with its `DOTweenAnimation`. `runTween` looks up and caches the tween, then decides the direction from `obj.activeSelf`. When the panel is inactive it activates it, sets `isOpen` to true, moves the parent to the end of the sibling list and plays forward. When the panel is active it sets `isOpen` to false and plays backwards. `onFinishTween`, which has to be wired to the tween's completion, deactivates the panel only when `isOpen` is false. The only caller of this path is the button found in `Start`, so nothing except that button can dismiss the menu.

Two dismissals are missing. The back key does nothing while the panel is open. The share button loads the share screen and slides it in, but the drop-down keeps showing. Menus normally do both, so I want a way to close the panel that is separate from toggling it.

That close must be idempotent and must respect the existing state machine, which is slightly odd. After Awake the panel is inactive and `isOpen` is false. While open, both are "on". During a backwards play, `obj.activeSelf` is still true but `isOpen` is already false. After `onFinishTween` hides the panel it sets `isOpen` back to true, so a hidden panel can have `isOpen` true. The only state that really means "open and not already closing" is `obj.activeSelf && isOpen`.

For that reason I do not reuse `runTween` for dismissal. `runTween` toggles. If the back key called it on a hidden panel, the menu would pop open. If the key were pressed during the close animation, it would call `DOPlayBackwards` again. I will add a public `Close` that returns early unless `obj.activeSelf && isOpen`. Otherwise it sets `isOpen` to false and calls `tween.DOPlayBackwards()`, the same thing the backwards branch of `runTween` does, so `onFinishTween` finishes the job exactly as it does today. `Close` is public so other scripts can dismiss the panel too.

The tween lookup and null check at the top of `runTween` is needed by `Close` as well. Rather than copy it, I will move it into a small helper that returns whether a tween is available. The helper keeps the "tween is null!" log and the comment about caching on first use. `runTween` keeps its "runTween" log and returns early on failure, so its behaviour does not change.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close`. Unity maps the Android back button to Escape, so this covers both desktop and device. For the share button, `OnClickShareAppBtn` calls `Close` after the share screen has been loaded and its slide started, inside the existing `shareAppUI != null` check. If loading fails, the menu stays where it is, which seems right because nothing replaced it.

Both behaviours get serialized booleans, `m_bCloseOnBackKey` and `m_bCloseOnShareApp`, defaulting to true. Some screen may use this component where Escape already means something else, or where the menu should stay visible behind the share screen. The `Add<ConfigDropDownList>("ConfigDropDownList", main.transform)` call in the shop view sets neither flag, so the defaults apply there. That is the behaviour I want, and the call still compiles unchanged. The header comment gains a sentence describing the two dismissals. It must still say that `onFinishTween` has to be hooked up, because `Close` relies on it just as the toggle does.

Worked through, with the panel open (`activeSelf` true, `isOpen` true) and Escape pressed: today nothing happens. With the new code `Close` passes its guard, sets `isOpen` to false and plays backwards, and `onFinishTween` then finds `isOpen` false and deactivates `obj`. Pressing Escape again during that animation finds `isOpen` false and does nothing. Pressing it after the panel is hidden finds `activeSelf` false and does nothing, even though `isOpen` has been reset to true. On a fresh scene after Awake, Escape also does nothing, because `activeSelf` is false.

For the share button with the menu open and `ShareAppUI` loading successfully: today the share screen slides to x 0.5 over `m_fShareAppUITweenTime` seconds while the menu stays up. Afterwards the same slide happens and the menu rewinds closed at the same time. If the menu is somehow already closed when the share button is used, `Close` is a no-op.

Tests should pin down three things. Escape closes an open panel and is ignored while the panel is hidden or already closing. Turning off either flag restores today's behaviour for that path. `runTween` still opens and closes exactly as before, including logging and returning when no tween is present.

@@ -3,7 +3,8 @@
  * backward to close, and a second button opens a share screen. Awake hides the panel. Opening
  * activates it and moves its parent to the end of the sibling list so it draws on top. Closing
  * only plays the tween backward, so onFinishTween must be hooked to the tween's completion to
- * deactivate the panel after a close.
+ * deactivate the panel after a close. An open panel can also be dismissed with the back key
+ * (Escape) and is closed when the share screen opens; both behaviours can be switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     private Button m_pShareAppBtn;
 
     bool isOpen = false;
+
+    /// <summary>
+    /// 按下返回键（Escape）时是否收起下拉面板
+    /// </summary>
+    [SerializeField]
+    private bool m_bCloseOnBackKey = true;
+
+    /// <summary>
+    /// 点击分享按钮打开分享界面时是否同时收起下拉面板
+    /// </summary>
+    [SerializeField]
+    private bool m_bCloseOnShareApp = true;
 
     private float m_fShareAppUITweenTime = 1f;
 
@@ -35,6 +48,12 @@
         }
     }
 
+    void Update() {
+        if (m_bCloseOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+        }
+    }
+
     /// <summary>
     /// 只设定为两个状态，打开和关闭
     /// </summary>
@@ -42,14 +61,7 @@
     public void runTween()
     {
         Debug.Log("runTween");
-        // The tween component is looked up on first use and cached for later toggles.
-        if (tween == null)
-        {
-            tween = obj.GetComponent<DOTweenAnimation>();
-        }
-
-        if (tween == null) {
-            Debug.Log("tween is null!");
+        if (!FindTween()) {
             return;
         }
         // The direction comes from the panel's active state, not from isOpen, so the first click
@@ -67,6 +79,39 @@
             MoveInHierarchyToTop();
             tween.DOPlayForward();
         }
+    }
+
+    /// <summary>
+    /// 只在面板已打开且没有正在关闭时收起面板，其余情况不做任何事
+    /// </summary>
+    public void Close()
+    {
+        // A hidden panel may have isOpen reset to true by onFinishTween, and a closing panel is
+        // still active with isOpen false, so only both together mean "open".
+        if (!obj.activeSelf || !isOpen) {
+            return;
+        }
+        if (!FindTween()) {
+            return;
+        }
+        Debug.Log("Close!");
+        isOpen = false;
+        tween.DOPlayBackwards();
+    }
+
+    private bool FindTween()
+    {
+        // The tween component is looked up on first use and cached for later toggles.
+        if (tween == null)
+        {
+            tween = obj.GetComponent<DOTweenAnimation>();
+        }
+
+        if (tween == null) {
+            Debug.Log("tween is null!");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -98,6 +143,9 @@
             shareAppUI.SetActive(true);
             // Slides the loaded share screen to world x 0.5 over one second with an OutQuart ease.
             shareAppUI.transform.DOMoveX(0.5f, m_fShareAppUITweenTime).SetEase(Ease.OutQuart);
+            if (m_bCloseOnShareApp) {
+                Close();
+            }
         }
     }
 }
